Every file operation on IFtp reports its outcome only through a callback. Code that wants to fetch a file and then remove it has to spread that sequence over separate handlers, and there is no value it can wait on, combine with others or return to its own caller. I want get, put and remove to be usable as tasks on any IFtp, each delivering the same result object the callback receives today. Existing implementations and callers must keep compiling and behaving as they do now, and the interface documentation should point to the new way of calling.

The three transfer operations, BeginGetFile, BeginPutFile and BeginRemoveFile, all return void and take an Action over their own args type. The documentation of the callback parameter says it is called when the operation completes with some result. So the only trace a caller has of a running operation is the delegate it passed in. Nothing comes back that can be awaited, stored next to other pending work or handed up to another layer.

That is tolerable for one isolated transfer and awkward for a sequence. DirectChannel passes ctx.Id plus a handler such as OnRecieveFileResult or OnRemoveFileResult, so the code that starts an operation and the code that reacts to it live in different methods. Anyone who wants "get, then remove" has to start the second step inside the first handler, and anyone who wants to block until the end has to build a wait handle by hand. A task is the standard shape for this, and the callback signature maps onto it directly.

The tempting route is to put three more methods on IFtp itself. I reject it because both Ftp and QueueFtp implement this interface, and new abstract members would stop them compiling until each gained its own copy of the same adapter. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods over IFtp need nothing from the implementers, work for both of them equally, and leave the contract as it stands. I name them GetFileAsync, PutFileAsync and RemoveFileAsync, in a static class beside the interface.

Each method has the same small body: create a TaskCompletionSource over the matching args type, call the Begin method with a lambda that completes the source, and return its Task. The result is the args object itself, untouched. I do not want to interpret it here, because the contract only promises "some result", which probably covers failures too. A failed transfer therefore gives a normally completed task whose args describe the failure, not a faulted one. That is easy to misread, so the returns documentation says the result is the same one the callback gets.

Take operation 7 on "log.txt". Today BeginGetFile(7, "log.txt", handler) returns nothing, and the GetFileCallbackArgs instance is seen only inside handler. With the new method, GetFileAsync(7, "log.txt") makes that very same BeginGetFile call with its own lambda and hands back a Task of GetFileCallbackArgs. When the implementation invokes the lambda with some instance, the task's Result is that instance. Likewise PutFileAsync(8, "run.sh", stream, true) forwards the stream and the true flag to BeginPutFile unchanged and yields the PutFileCallbackArgs.

A few edges deserve thought. If an implementation ever invoked the callback twice, SetResult would throw on the second call, inside the implementation's own thread, so I use TrySetResult, which keeps the first result and ignores later ones. If a Begin method throws before returning, the exception leaves the extension method directly, exactly as it leaves the Begin call now. And if the callback is never invoked, for example because the connection is disposed with work pending, the task never completes. Whether Ftp and QueueFtp always call back in that situation still has to be checked; the adapter cannot decide it for them.

Threading is the other point. Continuations that ask for synchronous execution, and awaits with no captured context, may run on whatever thread calls the callback. For QueueFtp that is probably its worker, so blocking there on another transfer could stall the queue. The existing handlers carry the same restriction, since they run in the callback too. There is an option that forces continuations elsewhere, but it exists only on newer frameworks, so I leave it out. The Task types themselves need a new import of System.Threading.Tasks, and it remains to confirm that the target framework is at least the one that introduced them.

The documentation has to lead people there, because an extension class is easy to miss when reading an interface. Each of the three Begin methods gets a short remark with a cref to its task counterpart. The signatures, parameter order and callback types do not move, so the calls in DirectChannel bind exactly as before.

A test needs only a fake IFtp that records its arguments and keeps the callback. For each operation it should pin that the id, the file name and, for put, the stream and the executable flag arrive unchanged; that the task is not completed before the callback fires; that afterwards Result is the same reference that was passed in; and that a second callback neither throws nor alters it. One more case should have the fake throw from a Begin method and expect that exception straight from the call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Реализует возможность удаленного ftp-доступа
@@ -39,6 +40,9 @@
         /// <param name="operationId">Идентификатор операции</param>
         /// <param name="fileName">Имя файла на удаленном хосте</param>
         /// <param name="callback">Функция обратного вызова. Will be called when operation complete with some result</param>
+        /// <remarks>
+        /// Получение результата в виде задачи: <see cref="FtpTaskExtensions.GetFileAsync"/>
+        /// </remarks>
         void BeginGetFile(int operationId, string fileName, Action<GetFileCallbackArgs> callback);
 
         /// <summary>
@@ -49,6 +53,9 @@
         /// <param name="fileContent">Поток исходящих данных</param>
         /// <param name="executable">Отсылаемый файл является исполняемым?</param>
         /// <param name="callback">Функция обратного вызова. Will be called when operation complete with some result</param>
+        /// <remarks>
+        /// Получение результата в виде задачи: <see cref="FtpTaskExtensions.PutFileAsync"/>
+        /// </remarks>
         void BeginPutFile(int operationId, string fileName, Stream fileContent, bool executable, Action<PutFileCallbackArgs> callback);
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <param name="operationId">Идентификатор операции</param>
         /// <param name="fileName">Полное имя файла (вместе с путём)</param>
         /// <param name="callback">Функция обратного вызова. Will be called when operation complete with some result</param>
+        /// <remarks>
+        /// Получение результата в виде задачи: <see cref="FtpTaskExtensions.RemoveFileAsync"/>
+        /// </remarks>
         void BeginRemoveFile(int operationId, string fileName, Action<RemoveFileCallbackArgs> callback);
 
         /// <summary>
@@ -80,4 +90,54 @@
         /// <param name="timeoutAnswer">Тайм-аут обмена в мс</param>
         void SetUp(int timeoutAnswer);
     }
+
+    /// <summary>
+    /// Операции IFtp, результат которых возвращается в виде задачи
+    /// </summary>
+    public static class FtpTaskExtensions
+    {
+        /// <summary>
+        /// Запросить файл у удаленного хоста
+        /// </summary>
+        /// <param name="ftp">Ftp-доступ</param>
+        /// <param name="operationId">Идентификатор операции</param>
+        /// <param name="fileName">Имя файла на удаленном хосте</param>
+        /// <returns>Задача с тем же результатом, что получает функция обратного вызова (в том числе при неудаче)</returns>
+        public static Task<GetFileCallbackArgs> GetFileAsync(this IFtp ftp, int operationId, string fileName)
+        {
+            var completion = new TaskCompletionSource<GetFileCallbackArgs>();
+            ftp.BeginGetFile(operationId, fileName, args => completion.TrySetResult(args));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Отослать файл удаленному хосту
+        /// </summary>
+        /// <param name="ftp">Ftp-доступ</param>
+        /// <param name="operationId">Идентификатор операции</param>
+        /// <param name="fileName">Имя файла на удаленном хосте</param>
+        /// <param name="fileContent">Поток исходящих данных</param>
+        /// <param name="executable">Отсылаемый файл является исполняемым?</param>
+        /// <returns>Задача с тем же результатом, что получает функция обратного вызова (в том числе при неудаче)</returns>
+        public static Task<PutFileCallbackArgs> PutFileAsync(this IFtp ftp, int operationId, string fileName, Stream fileContent, bool executable)
+        {
+            var completion = new TaskCompletionSource<PutFileCallbackArgs>();
+            ftp.BeginPutFile(operationId, fileName, fileContent, executable, args => completion.TrySetResult(args));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Удалить файл на удаленном хосте
+        /// </summary>
+        /// <param name="ftp">Ftp-доступ</param>
+        /// <param name="operationId">Идентификатор операции</param>
+        /// <param name="fileName">Полное имя файла (вместе с путём)</param>
+        /// <returns>Задача с тем же результатом, что получает функция обратного вызова (в том числе при неудаче)</returns>
+        public static Task<RemoveFileCallbackArgs> RemoveFileAsync(this IFtp ftp, int operationId, string fileName)
+        {
+            var completion = new TaskCompletionSource<RemoveFileCallbackArgs>();
+            ftp.BeginRemoveFile(operationId, fileName, args => completion.TrySetResult(args));
+            return completion.Task;
+        }
+    }
 }
